A TimeStamp parameter takes 64-bit lower and upper bounds and a ticks option, but once built it cannot give them back. Each bound sits in two separate int fields and the ticks option hides in the step value, so every consumer has to know the layout and rebuild the numbers itself, where a sign mistake silently yields a wrong limit.

Let callers ask a TimeStamp parameter directly for its whole minimum, its whole maximum and its ticks option. Asking a parameter of any other type should fail with an InvalidOperationException. The existing fields, their contents and the constructors must stay as they are.

The TimeStamp constructor receives its bounds as boxed longs and spreads each one over two int fields. AbsMin and AbsMax take the low 32 bits, ActMin and ActMax the high 32 bits, and the ticks flag goes into Step as 1 or 0. That is a reasonable way to reuse the existing fields, but it only works in one direction. Nothing on the class turns the halves back into the value that was passed in.

The cost falls on whoever reads the parameter. The four field names suggest limits, and for Int parameters that is what they are, so code that wants the upper bound of a timestamp has to remember that AbsMax is not a maximum at all but the lower half of one. It also has to know that a Step of 1 means the ticks option is on and is not an increment. The comments explain the halves, yet a comment cannot stop anyone from joining them wrongly.

And the wrong join is the natural one. Take a max of 0x00000002FFFFFFFF, which is 12884901887. The present lines store ActMax = 2 and AbsMax = -1, because the low half has its top bit set. A reader who shifts 2 up by 32 and ORs in AbsMax directly gets the int widened with its sign, so all upper bits become ones and the result is -1. An upper limit has turned into a negative number without any error. The low half has to go through uint first.

With the join in one private helper, the same parameter answers 12884901887. The simpler case, a min of 0x0000000500000007, is stored as AbsMin = 7 and ActMin = 5, and the new method returns 21474836487, which is that same number. Negative bounds survive as well: -1 splits into two halves of -1, and joining them gives -1 again, since the high half keeps its sign while the low half is treated as plain bits.

I consider storing the bounds in two extra long fields next to the halves, and decide against it. The four int fields are public and writable, so a second copy could drift away from them as soon as someone assigns one. Computing the value from the halves on each call means there is only one source, and a later change to AbsMax or ActMax shows up in the answer. Replacing the halves with longs outright is not an option, because other code probably reads them by name.

I also prefer methods over properties here. The answer only makes sense for one value of Type, so asking for it can throw, and a throwing property getter is a nuisance for anything that walks an object's properties, such as a debugger view or a serializer. Methods keep the data shape of the class unchanged and make it plain that a question is being asked.

For other types the choice is between returning some number and refusing. An Int parameter with ActMax = 9999 and AbsMax = 9999 would happily join into a huge, meaningless value, and a Bool parameter would report bounds of 0, which looks like a real range. So each of the three methods first checks Type and throws an InvalidOperationException with a German message if it is not TimeStamp. The check lives in one private method so that the three answers cannot disagree about when they apply.

The ticks option gets its own method for the same reason as the bounds. The program builds a calibration date parameter with ticks set to true and a timer parameter with ticks set to false and a minimum of 0L, so both settings are in real use. Reading Step != 0 mirrors what the constructor writes. UnmanagedParameter derives from Parameter and therefore offers all three methods without anything of its own.

The constructor keeps its assignments exactly as they stand, so every existing field holds what it holds today. What it needs is a remark that the halves are joined elsewhere, because a change to the split alone would now break the new methods quietly. The field comments should also point readers to the methods, and Step should finally say that it carries the ticks option for this type, which today is only mentioned beside the assignment. I make the join explicitly unchecked, so that casting a negative low half to uint does not depend on the build's overflow setting.

A test should pin the round trip for both bounds with values that exercise the sign: 0, a value with a small low half, 0x00000002FFFFFFFF, -1, and the two extremes of long. Min and max should differ in each case, so that swapping the fields is caught. It should also cover ticks as true and as false, and check that an Int parameter throws InvalidOperationException from each of the three methods.

@@ -2,7 +2,8 @@
  * Stores a parameter's value and default together with the limits, step, unit and related IDs that
  * apply to it. There is a constructor for each ParameterDataType, two of them for Int, and each
  * one sets Type plus only the fields that type uses, leaving the rest at their defaults. The
- * TimeStamp constructor splits each 64-bit bound across two int fields. UnmanagedParameter builds
+ * TimeStamp constructor splits each 64-bit bound across two int fields, and the GetTimeStamp
+ * methods return the bounds and the ticks option in their original form. UnmanagedParameter builds
  * the same data, also keeps its own parameter ID, which must have every bit of 0x00FF0000 set, and
  * always starts with the default as its value.
  */
@@ -24,12 +25,17 @@
         /// <summary>
         /// For TimeStamp parameters these four fields hold the halves of the bounds rather than
         /// limits: AbsMin and AbsMax get the low 32 bits, ActMin and ActMax the high 32 bits.
+        /// GetTimeStampMin and GetTimeStampMax return the whole 64-bit bounds.
         /// </summary>
         public int ActMin;
         public int ActMax;
         public int AbsMin;
         public int AbsMax;
 
+        /// <summary>
+        /// For TimeStamp parameters Step holds the ticks option as 1 or 0 rather than a step;
+        /// GetTimeStampTicks returns it as a bool.
+        /// </summary>
         public int Step;
         public ParameterUnit Unit;
         /// <summary>
@@ -111,7 +117,8 @@
             ActMin = (int) (((ulong) (long) min) >> 32);
             AbsMax = (int) ((long) max);
             ActMax = (int) (((ulong) (long) max) >> 32); //make int from upper bits of ulong
-            Step = ticks ? 1 : 0; //use step variable to save ticks-bool
+            // JoinHalves reverses this split, so the two must only be changed together.
+            Step = ticks ? 1 : 0; //use step variable to save ticks-bool, see GetTimeStampTicks
         }
 
         /// <summary>
@@ -150,6 +157,51 @@
             AlternativeMin = actMin;
             AlternativeMax = actMax;
         }
+
+        /// <summary>
+        /// Returns the lower bound of a TimeStamp parameter as one 64-bit value. Throws
+        /// InvalidOperationException for every other type.
+        /// </summary>
+        public long GetTimeStampMin()
+        {
+            CheckIsTimeStamp();
+            return JoinHalves(AbsMin, ActMin);
+        }
+
+        /// <summary>
+        /// Returns the upper bound of a TimeStamp parameter as one 64-bit value. Throws
+        /// InvalidOperationException for every other type.
+        /// </summary>
+        public long GetTimeStampMax()
+        {
+            CheckIsTimeStamp();
+            return JoinHalves(AbsMax, ActMax);
+        }
+
+        /// <summary>
+        /// Returns the ticks option of a TimeStamp parameter, which is kept in Step. Throws
+        /// InvalidOperationException for every other type.
+        /// </summary>
+        public bool GetTimeStampTicks()
+        {
+            CheckIsTimeStamp();
+            return Step != 0;
+        }
+
+        private void CheckIsTimeStamp()
+        {
+            if (Type != ParameterDataType.TimeStamp)
+            {
+                throw new InvalidOperationException("Der Parameter ist kein Zeitstempel-Parameter.");
+            }
+        }
+
+        private static long JoinHalves(int low, int high)
+        {
+            // The low half goes through uint, since a negative int would otherwise be widened with
+            // its sign and overwrite the high half with ones.
+            return unchecked(((long) high << 32) | (uint) low);
+        }
     }
 
     /// <summary>
